When Mollie answers the request that creates a recurring charge with a server error, or the connection drops or times out, the charge may have been created anyway. Today the error simply propagates, so the host sees a failure for a charge that may be paid, and it has to know to search for the charge itself. The stored charge should settle this on its own. If a payment carrying the charge's key exists, report it as if the call had answered. If none is found, raise the original failure unchanged. Clear refusals and cancellations the caller asked for should behave as they do now.

ChargeAsync first checks the mandate. It then calls CreateRecurringPaymentAsync with the host's key as the charge key and a request id built from that key. It catches exactly one failure, a MollieApiException whose HttpStatus equals UnprocessableStatus, and turns it into a refusal. Every other failure of the create call escapes to the host as it is. Among those failures is a group that says nothing about whether the payment exists: a 5xx answer from Mollie, a dropped connection, or a timeout that fires after the request has left. In each case Mollie may already have made the payment, and it may even be paid. The host gets an exception and cannot tell a charge that went through from one that never started.

The file already has the tool for this. FindAsync exists for the host that stopped listening part way through a run. It walks the customer's payments page by page and matches the recorded ChargeKey against the key. Because ChargeAsync always records instruction.IdempotencyKey as the charge key, a payment created by a call whose answer was lost can be found by exactly that search. So the gap is that ChargeAsync does not use what the class already knows how to do, at the one moment where it matters most.

I could instead make ChargeAsync repeat the create call with the same request id. The code suggests this because the request id exists for idempotency. I prefer to search. A repeated create is a second attempt to move money, and its own answer can be lost in the same way. The search only reads. It also reuses the page bound and the "cannot be told from none" rule that FindAsync already enforces, so the recovery path makes no promise that the lookup path would not make.

I want one search routine, not two. Today the paging loop lives inside FindAsync, and it reads the page, matches ordinally, takes the first match and maps it in one place. I will move the loop into a private SearchAsync that returns the matching MolliePayment, or null when a page with no After is reached. It keeps the InvalidOperationException when MaxSearchPages pages have been read and the last one still names a next page. The mapping that FindAsync did inline (RequirePaymentId, MolliePaymentStatusMapper.Map, then Result of OutcomeOf) moves into a small ReadCharge helper. FindAsync then becomes a search, a not-found return of StoredChargeLookup(false, null, null, null, null, null), and the same six-argument found lookup as before. Its results, its exception text and its page bound stay as they are. Only the structure changes.

Which failures count as ambiguous is the decision that needs the most care. A MollieApiException with HttpStatus from FirstServerErrorStatus to LastServerErrorStatus (500 to 599) qualifies. Those answers come from Mollie's side after the request arrived. An HttpRequestException qualifies, because the connection may have failed after the body was sent. A TaskCanceledException qualifies only when the caller's token is not cancelled. That is how an HttpClient timeout shows itself, while a cancellation the caller asked for is passed on untouched and triggers no search. Any other 4xx stays as it is today: Mollie turned the request away, so no payment exists. The 422 case never reaches the new filter because its own catch clause comes first.

The recovery catch clause goes after the 422 clause and uses an exception filter, so failures that are not ambiguous are never caught. Inside it I await TryRecoverAsync. If that returns a result, ChargeAsync returns it. Otherwise it rethrows with a bare throw, which keeps the original exception and its stack. Awaiting inside a catch block and then rethrowing is allowed in C#, so the original failure does not need to be captured separately.

TryRecoverAsync returns null in two cases: when no payment carries the key, and when the search itself fails. That second case covers the page bound being exceeded, or the listing call failing during the same outage that broke the create. Raising the search's error there would hide the failure that actually matters. The host would see "more payments than a search reads" instead of the 503 that caused the doubt. The one exception is a cancellation on the caller's own token, which propagates. A found payment without an id still throws from RequirePaymentId inside ReadCharge. That is a broken answer, and FindAsync reports it the same way.

Take an example. A charge for customer cst_a and mandate mdt_b, key "inv-42", gets back a MollieApiException with HttpStatus 502. Mollie did create tr_c with ChargeKey "inv-42", and it reads as paid. Under the present lines the 502 escapes ChargeAsync and the host records a failed charge. Under the new lines the first page of cst_a's payments holds tr_c. It is mapped through MolliePaymentStatusMapper with its own id, OutcomeOf gives Charged, and Result carries the confirmed transaction id, amount and currency. That is the same result the call would have given had its answer arrived.

Now a second case: the same call gets back HttpStatus 503, and nothing was created. The first listing page has no payment with the key and its After is null, so SearchAsync returns null. TryRecoverAsync returns null, and the 503 MollieApiException is rethrown as it is today. The host can still ask FindAsync later. That matters because Mollie may list the payment a moment after a lost answer, and a single search can miss it.

Timing deserves a note, because a new outcome appears. A recovered payment that is still open maps to Pending, and one that failed maps to Refused. Result then leaves the figures null for both, just as it does for a live answer. So the host may now get Pending or Refused where it used to get an exception. That is the point of the task, and I say so in the ChargeAsync remarks.

Comments need attention in several places. The ChargeAsync remarks gain a paragraph describing the search after an unclear failure. The FindAsync remarks should say that ChargeAsync runs the same search. The comment about the last-page throw moves with the loop into SearchAsync's remarks, where it stays true. The comment in ChargeAsync about a new payment having no earlier id stays next to its own mapping call, which I am not touching. ReadCharge carries its own note that a found payment is checked against its own id as well.

The two new status constants follow the existing pattern of named HTTP answers with a summary each, so the filter reads as a range and not as magic numbers. IsAmbiguousFailure is a static switch over the exception type, with MollieApiException listed first in case it derives from a transport exception. HttpRequestException and TaskCanceledException come from namespaces the project's implicit usings probably already bring in, as they bring in Task and CancellationToken. I still need to confirm that implicit usings are on for this project.

Tests should pin down several things. A 5xx from the create call followed by a listing that holds the keyed payment returns that payment's outcome and figures. A 5xx with an empty last page rethrows the same MollieApiException instance. A listing failure during recovery also rethrows the original. A 404 or 400 from the create call triggers no listing call at all. A 422 is still Refused without listing. A TaskCanceledException raised while the caller's token is cancelled propagates with no listing. The same exception with the token not cancelled causes one search. FindAsync should keep its current answers, including the throw after ten pages that each name a next page.

@@ -15,6 +15,10 @@
     private const int NotFoundStatus = 404;
     /// <summary>The answer Mollie gives a charge it will not process; it is reported as refused.</summary>
     private const int UnprocessableStatus = 422;
+    /// <summary>The first answer that says Mollie failed on its side, after which a charge may or may not exist.</summary>
+    private const int FirstServerErrorStatus = 500;
+    /// <summary>The last answer that says Mollie failed on its side.</summary>
+    private const int LastServerErrorStatus = 599;
 
     /// <summary>
     /// The description a charge is given when the host hands over no invoice reference.
@@ -48,6 +52,13 @@
     /// charge can be found again by <see cref="FindAsync"/>.
     ///
     /// The payment that comes back goes through the same mapping as any other payment.
+    ///
+    /// When the call that creates the payment fails in a way that leaves it unknown whether Mollie made it (a
+    /// server error, a dropped connection or a timeout the caller did not ask for), the customer's payments are
+    /// searched for the key before anything is raised. A charge found there is reported as if the call had
+    /// answered, so it may come back charged, pending or refused. When none is found, or the search itself does
+    /// not finish, the original failure is raised as before and the host can still ask through
+    /// <see cref="FindAsync"/> later.
     /// </remarks>
     public async Task<StoredChargeResult> ChargeAsync(
         StoredChargeInstruction instruction,
@@ -98,6 +109,18 @@
             // Mollie would not process the charge, which is the same answer as the check above.
             return Result(StoredChargeOutcome.Refused, null);
         }
+        catch (Exception ex) when (IsAmbiguousFailure(ex, ct))
+        {
+            // The call may have reached Mollie and created the payment before the answer was lost. The
+            // charge key is searched for so that a payment that went through is not reported as an error.
+            if (await TryRecoverAsync(instruction.CustomerRef, instruction.IdempotencyKey, ct) is { } recovered)
+            {
+                return recovered;
+            }
+
+            // Nothing was learned, so the original failure stands and the host can ask again later.
+            throw;
+        }
 
         // A new payment has no earlier id to be checked against, so its own id is the one asked
         // about. RequirePaymentId throws before any mapping when that id is empty.
@@ -113,6 +136,8 @@
     ///
     /// The key is matched against the key each of the customer's payments recorded, reading the payments page
     /// by page. <see cref="MaxSearchPages"/> bounds the search.
+    ///
+    /// <see cref="ChargeAsync"/> runs the same search when a charge's creation ends without a clear answer.
     /// </remarks>
     public async Task<StoredChargeLookup> FindAsync(string customerRef, string idempotencyKey, CancellationToken ct)
     {
@@ -123,10 +148,39 @@
             throw new ArgumentException("The customer is not a Mollie customer id.", nameof(customerRef));
         }
 
+        if (await SearchAsync(customerRef, idempotencyKey, ct) is not { } found)
+        {
+            // The last page was read and no payment carries the key.
+            return new StoredChargeLookup(false, null, null, null, null, null);
+        }
+
+        // The same read and the same mapping as the live charge's.
+        var result = ReadCharge(found);
+
+        // Found is true even when the charge was refused or is pending. In those cases
+        // Result leaves the id, amount and currency null.
+        return new StoredChargeLookup(
+            true,
+            result.Outcome,
+            result.TransactionId,
+            result.AmountMinor,
+            result.Currency,
+            null);
+    }
+
+    /// <summary>
+    /// Reads the customer's payments page by page and gives back the first one whose recorded charge key is the
+    /// key asked for, or null when the last page is read without one.
+    /// </summary>
+    /// <remarks>
+    /// At most <see cref="MaxSearchPages"/> pages are read. If the last page read still names a next page, the
+    /// search throws, because reporting none found there could not be told apart from a charge that sits on a
+    /// page that was never read.
+    /// </remarks>
+    private async Task<MolliePayment?> SearchAsync(string customerRef, string idempotencyKey, CancellationToken ct)
+    {
         string? from = null;
 
-        // At most MaxSearchPages pages are read. If the last page read still names a next page,
-        // the loop ends and the method throws.
         for (var page = 0; page < MaxSearchPages; page++)
         {
             // Each page names where the next one starts.
@@ -138,41 +192,34 @@
                     idempotencyKey,
                     StringComparison.Ordinal)) is { } found)
             {
-                // The same read and the same mapping as the live charge's.
-                var status = MolliePaymentStatusMapper.Map(
-                    found,
-                    RequirePaymentId(found),
-                    _logger);
-                var result = Result(OutcomeOf(status), status);
-
-                // Found is true even when the charge was refused or is pending. In those cases
-                // Result leaves the id, amount and currency null.
-                return new StoredChargeLookup(
-                    true,
-                    result.Outcome,
-                    result.TransactionId,
-                    result.AmountMinor,
-                    result.Currency,
-                    null);
+                return found;
             }
 
             // A page that names no next page is the last one.
             if (listing.After is null)
             {
-                // The last page was read and no payment carries the key.
-                return new StoredChargeLookup(false, null, null, null, null, null);
+                return null;
             }
 
             from = listing.After;
         }
 
-        // Reporting none found here could not be told apart from a charge that sits on a page that
-        // was never read.
         throw new InvalidOperationException(
             "Mollie: the customer has more payments than a search reads, so the charge cannot be told from none.");
     }
 
     /// <summary>
+    /// Maps a payment found by its charge key the same way a live charge is mapped.
+    /// </summary>
+    private StoredChargeResult ReadCharge(MolliePayment payment)
+    {
+        // A found payment has no earlier id to be checked against either, so its own id is the one asked
+        // about. RequirePaymentId throws before any mapping when that id is empty.
+        var status = MolliePaymentStatusMapper.Map(payment, RequirePaymentId(payment), _logger);
+        return Result(OutcomeOf(status), status);
+    }
+
+    /// <summary>
     /// Whether the mandate is still there, still usable, and is the one that was asked for.
     /// </summary>
     /// <remarks>
@@ -201,6 +248,51 @@
         }
 
         return mandate.IsUsable;
+    }
+
+    /// <summary>
+    /// Whether a failed call to create a payment leaves it unknown if Mollie created it.
+    /// </summary>
+    /// <remarks>
+    /// A server error, a dropped connection or a timeout may each have come after Mollie made the payment. A
+    /// cancellation the caller asked for is not one of these and is passed on untouched.
+    /// </remarks>
+    private static bool IsAmbiguousFailure(Exception ex, CancellationToken ct)
+    {
+        return ex switch
+        {
+            MollieApiException api => api.HttpStatus is >= FirstServerErrorStatus and <= LastServerErrorStatus,
+            HttpRequestException => true,
+            TaskCanceledException => !ct.IsCancellationRequested,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Looks for a charge whose creation failed without a clear answer, and reports it when it is found.
+    /// </summary>
+    /// <remarks>
+    /// Null means nothing could be learned: no payment carries the key, or the search itself did not finish.
+    /// The caller then raises the failure it already has rather than one from the search. A cancellation the
+    /// caller asked for is passed on, and a found payment that is a broken answer is raised as it would be by
+    /// <see cref="FindAsync"/>.
+    /// </remarks>
+    private async Task<StoredChargeResult?> TryRecoverAsync(
+        string customerRef,
+        string idempotencyKey,
+        CancellationToken ct)
+    {
+        MolliePayment? found;
+        try
+        {
+            found = await SearchAsync(customerRef, idempotencyKey, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        return found is null ? null : ReadCharge(found);
     }
 
     /// <summary>
